Rows of this anchor view can arrive without some of Smin, CminS, Cac and CminF, and every reader has to test each one separately, so a forgotten test is easy. Let a loaded row say whether all four are present, without changing what is read from the database.

The class comment puts the burden on the reader: check HasValue on the nullable columns before use. Smin, CminS, Cac and CminF are nullable doubles and together make up the optional spacing and edge values, so a calculation that needs the set repeats four tests. Missing one is not always loud. Reading .Value on a null throws InvalidOperationException, but a lifted comparison such as CminF > 2.0 on a null is simply false, which looks like an ordinary answer.

I want the row itself to answer the question, next to CminF where the run of nullable columns ends. A boolean property would match the rest of the class, but this is an entity exposed through a DbSet, so a property would need to be kept out of the mapping and could also turn up wherever rows are serialized or copied by property. A parameterless method called HasSpacingAndEdgeValues avoids both. I rule out substituting zero for a null, because zero is a real number to a calculation and would hide the gap.

Take a row with Smin 3.0, CminS 2.5, Cac 6.0 and CminF null. Today nothing on the row flags the gap, and a reader who checks only the first three goes on to a null CminF. With the method the answer is false. If CminF is 0.0 instead, the answer is true, since a stored zero is a value and judging it is the caller's business. DeckSize stays outside the test: it is a size rather than a spacing or edge value, and a row without one is probably legitimate.

The method only works on materialized rows, because Entity Framework probably cannot translate it inside a query, so its comment should say that. The class comment should also point to it while keeping the warning about NULL in non-nullable columns. A test should pin true with all four set, false with each one null in turn, true with a zero, and true when only DeckSize is null.

@@ -4,8 +4,8 @@
  * many columns nullable and extra DeckSize, CminF, HoleLocationID and ApprovalReportNumber
  * columns. Each row flattens anchor, embedment, strength, spacing and edge, insert geometry,
  * material, brand and approval data. Code reading it must check HasValue on the nullable columns
- * before use, while a NULL in any non-nullable value column makes Entity Framework fail to
- * materialize the row.
+ * before use; for Smin, CminS, Cac and CminF, HasSpacingAndEdgeValues does that in one call. A
+ * NULL in any non-nullable value column makes Entity Framework fail to materialize the row.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -82,6 +82,18 @@
     public Nullable<double> VsaEq { get; set; }
     public Nullable<double> Clearance { get; set; }
     public Nullable<double> CminF { get; set; }
+    /// <summary>
+    /// True when Smin, CminS, Cac and CminF all hold a value; a stored zero counts as one. DeckSize
+    /// is not covered and still needs its own check. This is a method so that it is never taken for
+    /// a column of the view; call it on loaded rows, not inside a database query.
+    /// </summary>
+    public bool HasSpacingAndEdgeValues()
+    {
+        return Smin.HasValue
+            && CminS.HasValue
+            && Cac.HasValue
+            && CminF.HasValue;
+    }
     /// <summary>
     /// HoleLocationID appears only in this view and, unlike DrillBitID through MaterialSteelID
     /// after it, may not be null.
